Rows that the list panel builds through the factory never get a check-changed handler, and the check box is private, so code holding a row cannot learn when the user toggles it. Rows should let a caller subscribe to, and unsubscribe from, check changes after construction, under the name ItemCheckChanged.

Today a CheckedChanged handler reaches the check box in only one way: through the optional onCheck argument of the MyStoreItem constructor. The static Creator calls that constructor with null, and the list panel is given Creator as its item creator. So every row the panel makes has no handler. CheckBox_1 is a private field, and nothing else in the class exposes its event. Code that casts a panel item to MyStoreItem can read or set ItemCheck, but it cannot react when the user toggles it. The only option is to poll the rows.

I want a public event on the item that forwards straight to CheckBox_1.CheckedChanged, using explicit add and remove accessors. The code suggests other routes. One is a settable handler property that stores a delegate. The other is a second factory that takes a handler. The first would mean extra bookkeeping to detach the old delegate. The second would not help, because the list panel only accepts a parameterless creator. A forwarding event uses the same delegate type, EventHandler<TouchEventArgs>, that the constructor already attaches, so a handler added this way behaves exactly like one passed as onCheck. Callers also get ordinary += and -= semantics.

CheckBox_1 is created in InitializeWidget, which the constructor runs first. So the field is set before any caller can reach the event, and no extra null handling is needed. Removing a handler that was never added is a harmless no-op for a multicast event. The onCheck parameter, ItemCheck and Creator keep their behaviour. Only the Creator comment needs mending, because it should say that a handler can now be attached later. A test should create an item through Creator, subscribe, set the check state through user input, and expect one call. After unsubscribing, it should expect no further calls.

Example: a row made by Creator and toggled by a tap today invokes nothing, and only ItemCheck changes. With the new event, after row.ItemCheckChanged += h, the same tap invokes h once with the check box as sender. After -= h, the tap again invokes nothing.

@@ -173,7 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Factory for the list panel. Items made here get no CheckedChanged handler.
+	/// Factory for the list panel. Items made here start with no CheckedChanged handler; one can
+	/// be attached later through ItemCheckChanged.
 	/// </summary>
 	public static ListPanelItem Creator()
 	{
@@ -208,6 +209,22 @@
 	}
 	
 	/// <summary>
+	/// Raised when the check box is toggled. Forwards to the check box's CheckedChanged event, so
+	/// items built by Creator can get a handler after construction.
+	/// </summary>
+	public event EventHandler<TouchEventArgs> ItemCheckChanged
+	{
+	add
+	{
+		CheckBox_1.CheckedChanged += value;
+	}
+	remove
+	{
+		CheckBox_1.CheckedChanged -= value;
+	}
+	}
+	
+	/// <summary>
 	/// Index text, shown centred in Label_1.
 	/// </summary>
 	public string ItemIndex
